When the battle victory popup plays more than once in a session, the new run can start from what the last one left behind. Old flowers may stay next to the six new ones, the main panel may open at its finished size, and skip may already react during the opening delay. A character portrait that loads late can also reveal a card now meant for another unit, and continuing early leaves the intro running behind the popup. Each showing should look and respond like the first, and continuing should end the intro there.

The popup is written to be played repeatedly: Reset returns cards, blades and rays to the pool and kills the recorded sequences before the next intro. What it restores is only part of what a run touches, though. Several pieces of state outlive the run that set them, and the next run inherits them. I treat these as one defect, because they share one cause: no single point marks the end of a run.

The skip flag is the plainest case. The comment on m_CanSkip promises that it turns true only in the 0.5 second delay callback, so that clicks before the intro really starts are ignored. The part of Reset that prepares the buttons sets m_CanConfirm to false and shows skip_Obj, but never lowers m_CanSkip. If the player watches the first intro without skipping, the flag is probably still true when the second one opens, and a click inside the delay is accepted. The promise then holds for the first run only.

The flowers are the most visible case. The picking loop runs until the list holds six entries, and nothing in Reset's preparation hides the ones chosen last time. Suppose the first run picks children 0 to 5 and the second picks 3 to 8. Under the present lines children 0, 1 and 2 keep the look the first run gave them, so nine flowers end up on screen. With the previous picks hidden before the new pick is made, the second run ends with children 3 to 8 and nothing else.

The main object has a similar problem with its scale. Its intro is a scale animation, which probably ends at normal size, and a tween of that kind starts from whatever scale the object has at that moment. The first run therefore grows from the prefab's scale and a later one from the finished scale, or from some value in between if the earlier run was cut off. I want every run to start where the first did.

The character cards hide a subtler fault. PopulateChar sets a card to scale zero, asks for the Spine skeleton and lets the callback set the scale to one. That callback captures the card object, not the occasion it was requested for. The cards come from a pool, so by the time a slow load returns, the same object may already serve another unit in a new run.

Concretely, say the first run gives a card to unit 101 and its load is slow. The player continues, wins again, and the pool hands the same object to unit 205, again at scale zero. When the load for 101 finally returns, the present callback initializes the skeleton, plays idle and sets the scale to one, although 205 has not loaded. It also uses 101's idea of whether idle should loop. The card appears too early and possibly with the wrong content.

To recognise such a late answer I number the runs. The counter rises whenever a run ends, the loading code remembers the number at the time of the request, and the callback returns at once if the numbers differ. Starting from zero, the first Reset makes it 1, continuing makes it 2 and the second Reset makes it 3. The load for 101 remembers 1, finds 3 and leaves the card alone, while the load for 205 remembers 3 and shows it.

I considered checking the card's name against the unit id instead, since cards are probably named after their units. That fails in the common case where the same party wins twice: the same unit can get the same card in both runs, the names match, and the stale answer is accepted. A run number separates the two requests even then, and it does not depend on how the pool treats names.

The living and fallen branches of PopulateChar contain the same load and the same callback, differing only in the loop flag and in whether Shame_Image is active. Putting the guard into both would leave two copies to keep in step. I compute once whether the unit is alive and have one method do the loading. The survival rule stays as it is: the id must be in charLiveMapDic with the value true. A living unit still hides Shame_Image and loops idle, and any other unit still shows it and plays idle once.

Continuing is the other moment at which a run ends. Reset sets continueObj active at the very beginning, so the button can be pressed while sequences are still going, and the continue branch does nothing about them. Blades, flowers and experience bars would then probably keep advancing behind a popup the player has left. Ending the run there stops the sequences, lowers the skip flag and makes outstanding loads stale. The sound and the hiding of the button still come first, and the popup is closed right after.

Killing is the right way to stop them, rather than completing them. The existing comment in Reset already gives the reason: Kill does not fire callbacks, so no recursive step spawns more objects. Completing on continue would run all the remaining steps for nobody to see. I move that loop, together with its explanation, into the shared method, so that Reset and the continue button end a run in the same way.

For the flowers I hide only the previous picks instead of walking over every child. Those are the only ones the popup itself has altered, so children it never touched keep the look the prefab gives them. The hiding has to come after the sequences are killed, because otherwise a running tween could write the scale again. On the first run the list is empty and the step does nothing. For the main object I record the scale in Awake, before any animation has run, and restore it in Reset. If the prefab already sits at its final size, this changes nothing for a run that finished.

There is a limit I accept. The guard covers what this popup does when a load returns, not what the loader does to the SkeletonGraphic it was given. If the loader assigns the skeleton data itself before calling back, two loads for one card could still finish in the wrong order inside it, and that has to be checked there. Outside this class little should notice: the modes test waits for the popup's continueObj, and Reset still activates that object at the start of every run.

A test should play the popup twice on the same instance. It should check that exactly six flowers are visible after the second intro, that the main object has its prefab scale when the second run begins, and that a skip click during the opening delay has no effect although the first intro was never skipped. A second case should hold back a skeleton load, continue, start another run and then release it, expecting the reused card to stay at scale zero until its own load returns. A last check should press continue during the intro and confirm that no further blades are spawned.

@@ -3,8 +3,9 @@
  * light rays, a fan of fifteen blades swept out one after another, six randomly picked flowers
  * popping in, and one card per party member whose experience bar fills toward the next level.
  * Every DOTween sequence is made through NewSequence, which records it in m_SequenceList unless a
- * skip is running. The skip button completes all recorded sequences at once, and Reset kills them
- * before a new run. The values stored by SetInfo feed the character cards and the continue button,
+ * skip is running. The skip button completes all recorded sequences at once, and EndRun kills them
+ * when the player continues and before a new run. The values stored by SetInfo feed the character
+ * cards and the continue button,
  * which opens the stage or cave finish popup.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -31,11 +32,24 @@
 
     /// <summary>
     /// m_CanSkip turns true only inside the 0.5 second delay callback in PopulateFan, so skip
-    /// clicks before the intro really starts are ignored. m_IsSkip is true only while Skip runs.
+    /// clicks before the intro really starts are ignored. EndRun turns it off again for the next
+    /// run. m_IsSkip is true only while Skip runs.
     /// </summary>
     private bool m_CanSkip;
     private bool m_IsSkip;
     private bool m_CanConfirm;
+
+    /// <summary>
+    /// Number of the current run. EndRun raises it, so a Spine load requested by an earlier run can
+    /// tell that its card may have gone back to the pool since.
+    /// </summary>
+    private int m_RunId;
+
+    /// <summary>
+    /// The scale main_Obj has before any animation. Reset restores it, so every run grows from the
+    /// same size as the first one.
+    /// </summary>
+    private Vector3 m_MainStartScale;
 
     private const string CHAR_OBJ_NAME = "Popup_BattleWin_Char_Obj";
     private const string FAN_OBJ_NAME = "Popup_BattleWin_Fan_Obj";
@@ -65,6 +79,7 @@
 
     private void Awake()
     {
+        m_MainStartScale = main_Obj.transform.localScale;
         RegisterBtnsEvent();
     }
 
@@ -111,6 +126,9 @@
         {
             AudioManager.Instance.PlayEffect("sys_ui_con01");
             continueObj.SetActive(false);
+            // The button is active from the start of the run, so the intro may still be playing.
+            // Whatever is left of it stops here.
+            EndRun();
 
             // The finish popup is chosen by the type of the last entered stage. Only non-cave
             // stages pass the three-star results along with the clear time.
@@ -177,6 +195,26 @@
     }
 
     /// <summary>
+    /// Loads the unit's Spine skeleton into its card and shows the card once the load is done. Cards
+    /// are pooled, so a load that returns after its run has ended must leave the card alone: by then
+    /// it may already stand for another unit that is still loading.
+    /// </summary>
+    private void LoadCharSpine(GameObject charObjInstanced, string charId, bool isAlive)
+    {
+        int runId = m_RunId;
+        AssetBundleManager.Instance.LoadCharacterSpine(charId, Utility.GetComponent<SkeletonGraphic>(charObjInstanced, "Spine_Skeleton"), true, delegate ()
+        {
+            if (runId != m_RunId)
+                return;
+
+            SkeletonGraphic spineGraphic = Utility.GetComponent<SkeletonGraphic>(charObjInstanced, "Spine_Skeleton");
+            spineGraphic.Initialize(true);
+            spineGraphic.AnimationState.SetAnimation(0, "idle", isAlive);
+            charObjInstanced.transform.localScale = Vector3.one;
+        });
+    }
+
+    /// <summary>
     /// Each nonzero id in the active party gets a pooled card. The card stays at scale zero until
     /// its Spine skeleton loads, so it appears only once animated. A unit counts as alive only if
     /// the survival map has its id set to true. A living unit hides Shame_Image and loops idle,
@@ -195,26 +233,9 @@
             newObj.SetActive(true);
             newObj.transform.localScale = Vector3.zero;
             APIClass.Player_Unit.Unit_Data unitData = GameAPI.Instance.GetPlayer_Unit().unit_data.GetData(monsterId.ToString());
-            if(charLiveMapDic.ContainsKey(monsterId.ToString()) && charLiveMapDic[monsterId.ToString()])
-            {
-                newObj.transform.Find("Shame_Image").gameObject.SetActive(false);
-                AssetBundleManager.Instance.LoadCharacterSpine(monsterId.ToString(),Utility.GetComponent<SkeletonGraphic>(newObj, "Spine_Skeleton"),true, delegate ()
-                {
-                    Utility.GetComponent<SkeletonGraphic>(newObj, "Spine_Skeleton").Initialize(true);
-                    Utility.GetComponent<SkeletonGraphic>(newObj, "Spine_Skeleton").AnimationState.SetAnimation(0, "idle", true);
-                    newObj.transform.localScale = Vector3.one;                    
-                });
-            }
-            else
-            {
-                newObj.transform.Find("Shame_Image").gameObject.SetActive(true);
-                AssetBundleManager.Instance.LoadCharacterSpine(monsterId.ToString(), Utility.GetComponent<SkeletonGraphic>(newObj, "Spine_Skeleton"), true, delegate ()
-                {
-                    Utility.GetComponent<SkeletonGraphic>(newObj, "Spine_Skeleton").Initialize(true);
-                    Utility.GetComponent<SkeletonGraphic>(newObj, "Spine_Skeleton").AnimationState.SetAnimation(0, "idle", false);
-                    newObj.transform.localScale = Vector3.one;
-                });
-            }
+            bool isAlive = charLiveMapDic.ContainsKey(monsterId.ToString()) && charLiveMapDic[monsterId.ToString()];
+            newObj.transform.Find("Shame_Image").gameObject.SetActive(!isAlive);
+            LoadCharSpine(newObj, monsterId.ToString(), isAlive);
             // The bar starts from the unit's stored level and experience and adds the stage's
             // team_exp.
             ExpAnimation(newObj, monsterId.ToString(), (int)unitData.lv, (int)unitData.exp, (int)GameAPI.Instance.GetMaster_Data().stage_data.GetData(DataManager.Instance.GetLastEnteredStageInfo().stageId).team_exp);
@@ -436,19 +457,48 @@
         } while (targetList.Count < 6);
     }
 
+    /// <summary>
+    /// Puts the flowers picked by the previous run back to the invisible state they pop in from. The
+    /// next pick is random, so a flower left visible here could stay on screen beside the six new
+    /// ones.
+    /// </summary>
+    private void HideFlowers(List<Transform> targetList)
+    {
+        foreach (Transform flower in targetList)
+        {
+            flower.SetAlpha(0);
+            flower.localScale = new Vector3(0f, 0f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current run: skip clicks are ignored again, Spine loads still under way no longer
+    /// touch their cards, and all recorded sequences stop.
+    /// </summary>
+    private void EndRun()
+    {
+        m_RunId++;
+        m_CanSkip = false;
+        // Kill, unlike Complete, stops sequences without firing their callbacks, so no recursive
+        // step from an earlier run spawns more objects.
+        foreach (Sequence seq in m_SequenceList)
+        {
+            if (seq != null)
+                seq.Kill();
+        }
+        m_SequenceList.Clear();
+    }
+
     private void Reset()
     {
+        // The sequences must be stopped first, so that none of them overwrites the values restored
+        // below.
+        EndRun();
         m_CanConfirm = false;
         skip_Obj.SetActive(true);
         continueObj.SetActive(true);
-        // Kill, unlike Complete, stops sequences without firing their callbacks, so no recursive
-        // step from an earlier run spawns more objects.
-        foreach (Sequence seq in m_SequenceList)
-        {
-            if (seq != null)
-                seq.Kill();
-        }
-        m_SequenceList.Clear();
+        HideFlowers(m_FlowerTransList);
+        main_Obj.transform.localScale = m_MainStartScale;
         PoolManager.Instance.DespawnList(CHAR_OBJ_NAME, m_CharObjList);
         PoolManager.Instance.DespawnList(FAN_OBJ_NAME, m_FanObjList);
         PoolManager.Instance.DespawnList(LIGHT_OBJ_NAME, m_LightObjList);
